Debris pieces are switched off and used again, but the random bonus box is picked only once, when the piece is first created. A recycled piece therefore drops the same box every time it is destroyed. If it also has a forced box, both land on exactly the same spot.

Each new life should get its own pick. Designers should be able to ask for several random boxes per piece and cap how often one entry comes up in a life. Multiple boxes should spread around the wreck, at its height above the planet. An enabled but empty list should simply drop nothing. Existing setups keep one random box and the same odds, and a lone box still appears at the piece.

The random drop is decided in OnAwake. That code rolls Random.Range(0, 100), walks probabilityList and stores one box in randomCollactable. OnAwake belongs to the creation of the object, whereas a piece ends its life by being deactivated and begins another through OnEnable. Nothing in the death branch touches randomCollactable except to read it, so whatever the first roll gave is what every later life gives.

Take a list with probabilities 10, 50 and 90, and suppose the roll at creation is 60. The entries at 10 and 50 both satisfy the comparison, the later one wins, and the box of the 50 entry is stored. The piece drops that box on its first death, its second and its tenth. If the pick happens per life and the second life rolls 95, all three entries qualify and the 90 entry's box comes out, which is what a designer reading the list would expect to see now and then.

The second weakness is in CheckCollision. The random box and the forced box go through two copies of the same sequence: fetch from BonusBoxManager, parent to the piece, zero the local pose, detach, activate. Both finish at the piece's exact position and rotation. With a random and a forced box configured, the player sees one box on top of the other. Asking for more than one random box would only make that worse, so the placement has to be settled together with the count.

I want the roll in OnEnable, as the very first thing it does. Rolling at the moment of death is tempting because it needs no stored state, but today the outcome is fixed before the piece can be hit, and I prefer to keep that timing. It also has to come before the check that returns when there is no session or planet, because the present roll in OnAwake does not depend on either. A piece enabled without a planet should still own a fresh pick and not the leftovers of its previous life.

The selection rule itself I leave alone. It looks odd at first, since currentPosibility never moves from 0, yet for an ascending list it works as a set of thresholds: an entry applies from its own probability up to the next one. Turning it into cumulative weights would quietly change the odds of every configured piece. The mission scene's bonus code builds such a list from a set of chances, turns enable on and assigns the list, so those numbers already mean something to a caller. I express the same test as a probability above 0 and not above the roll, with the first entry as the fallback.

Several boxes per life come from a rolls setting that defaults to 1. Each roll is independent. That raises the matter of one rare, strong box turning up three times from one wreck, so each entry also gets a limit, where 0 means no limit. With both defaults in place there is one roll and no entry is ever used up, so a given roll selects the same entry it selects now.

A limited entry that has reached its limit is skipped while the list is walked, so the roll falls to the last remaining entry it reaches. With 10, 50 and 90, two rolls of 60 and a limit of 1 on the middle entry, the first roll gives the 50 entry and the second gives the 10 entry. The fallback to the first entry needs care: on a roll of 5 nothing qualifies and the first entry is returned even if it is used up. The caller therefore checks the limit again and lets that roll yield nothing, so the limit holds in every case.

The count for a limit should not live on the entry. The entries are plain objects that a caller hands over in an array, and the same array could well be given to more than one piece. I keep a list of the picked entries on the piece and count occurrences in it. Clearing that list at the start of the roll resets everything for the new life, and no separate counter can drift out of step.

An enabled but empty list deserves a decision, because the present code reads index 0 regardless and throws. In OnAwake that happens once. In OnEnable it would happen on each reuse and would stop the piece before it is placed on the shield. Treating an empty list as no random drop is the sensible reading, and the forced box still comes out.

For placement I first collect every box to drop, random ones before the forced one as today, and only then place them, because the spacing depends on the total. An entry with no box counts for nothing, just as a null randomCollactable drops nothing now. Each box is still fetched, placed and activated before the next is requested. I expect the manager hands out inactive boxes from a pool, so asking for two of the same name before activating either might return one object twice.

A lone box keeps exactly the pose it has now. Two or more are set on an even ring built from the piece's right and forward axes, with a scatter radius that designers can tune and that starts at 0.5. I considered a random starting angle and decided against it: even spacing already guarantees separation, and a fixed layout is easier to check. If the manager has no box for one slot, that slot stays empty and the others keep their places.

A flat offset would lift the boxes slightly off the sphere, so each one is pulled back along its direction from the planet centre to the piece's own distance and turned to face outward. I use the piece's distance and not the current shield radius, because the shield may have changed since the piece last moved and the boxes belong with the wreck. This takes the planet centre to be the world origin, an assumption I should confirm against the way pieces are positioned on the shield. Without a current planet the flat offset stands, so a kill that works today does not start throwing.

In numbers, take an unrotated piece at (0, 10, 0) with the planet at the origin, a random box and a forced box. Today both end at (0, 10, 0). With the default radius they are offset to x = 0.5 and x = -0.5, and after the pull back they sit at about (0.499, 9.988, 0) and (-0.499, 9.988, 0), still 10 from the centre and nearly one unit apart.

A test should disable and enable one piece many times with a three-entry list and see different boxes come out over its lives. It should also pin that default settings give a single box at the piece's own position, that a limit of 1 never yields two of that entry however many rolls there are, that an empty list leaves only the forced box, and that a random and a forced box land apart at equal distance from the centre. The opening comment also has to move the pick from OnAwake to OnEnable, since it would otherwise describe the wrong moment.

@@ -1,14 +1,16 @@
 /*
  * A destroyable debris piece that drifts on the current planet's shield sphere. OnAwake caches a
- * per-object flash material, freezes physics into a kinematic trigger, picks a random bonus box,
- * pools the explosion sound, makes sure the kill counter key exists and looks up achievement rows.
- * Each OnEnable snaps the piece onto the shield surface, picks a random drift and runs DoUpdate
- * for five seconds. Damage arrives through CheckCollision, which flashes the material. At zero
- * health it plays the explosion, releases the explode object, spawns bonus boxes, adds hit score,
- * calls base OnDie and deactivates.
+ * per-object flash material, freezes physics into a kinematic trigger, pools the explosion sound,
+ * makes sure the kill counter key exists and looks up achievement rows. Each OnEnable starts a new
+ * life: it rolls the random bonus boxes, snaps the piece onto the shield surface, picks a random
+ * drift and runs DoUpdate for five seconds. Damage arrives through CheckCollision, which flashes
+ * the material. At zero health it plays the explosion, releases the explode object, drops the
+ * rolled and forced bonus boxes spread around the piece, adds hit score, calls base OnDie and
+ * deactivates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Debris : DestroyableObject
 {
@@ -48,7 +50,11 @@
     private float flashTime = 0;
 	private bool flashEffectOn = false;
 
-    private BonusBox randomCollactable;
+    /// <summary>
+    /// Entries rolled for the current life, in roll order. OnEnable refills it and the boxes are
+    /// dropped when the piece dies.
+    /// </summary>
+    private readonly List<Collactable> rolledCollactables = new List<Collactable>();
     private Material flashMaterial;
 
     /// <summary>
@@ -82,37 +88,6 @@
         // pushed by physics.
         collider.isTrigger = true;
 
-
-        // Collactables
-        int index = 0;
-
-        if (collactables.enable)
-        {
-            int currentIndex = 0;
-
-            // Both arguments are ints, so this is the integer overload and yields 0 to 99.
-            float randomPosibility = Random.Range(0, 100);
-            float currentPosibility = 0;
-
-
-            foreach (Collactable item in collactables.probabilityList)
-            {
-                // currentPosibility stays 0, so every entry with 0 < probability <= roll qualifies
-                // and the last one wins. With [10, 50, 90] and a roll of 60, index 1 is chosen.
-                // With a roll of 5 nothing matches and index stays 0.
-                if (item.probability <= randomPosibility && currentPosibility < item.probability)
-                {
-                    index = currentIndex;
-                }
-                
-                currentIndex += 1;
-            }
-
-            // When enabled, probabilityList must have at least one entry, because index 0 is read
-            // even if nothing matched.
-            randomCollactable = collactables.probabilityList[index].bonusBox;
-        }
-
         if (effects != null)
         {
             SingletonMonoBehaviour<SoundManager>.singleton.PoolSound(effects.explosionSoundID);
@@ -128,6 +103,9 @@
 
     private void OnEnable()
     {
+        // Comes before the session check below, so a piece enabled without a planet does not keep
+        // the boxes of its previous life.
+        RollCollactables();
 
         if (flashMaterial)
         {
@@ -158,6 +136,70 @@
 
         // Movement runs for five seconds of frame time after each enable and then stops.
         StartCoroutine(DoUpdate(5));
+    }
+
+    /// <summary>
+    /// Replaces the rolled entries of the previous life with new ones, one per configured roll.
+    /// </summary>
+    private void RollCollactables()
+    {
+        rolledCollactables.Clear();
+
+        if (!collactables.enable || collactables.probabilityList.Length == 0) { return; }
+
+        for (int i = 0; i < collactables.rolls; i++)
+        {
+            Collactable item = RollCollactable();
+
+            // The fallback entry can come back even when it is used up; that roll drops nothing.
+            if (!IsUsedUp(item))
+            {
+                rolledCollactables.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every entry with 0 &lt; probability &lt;= roll that is not used up qualifies, and the last
+    /// one wins. With [10, 50, 90] and a roll of 60, the second entry is chosen. With a roll of 5
+    /// nothing qualifies and the first entry is returned.
+    /// </summary>
+    private Collactable RollCollactable()
+    {
+        // Both arguments are ints, so this is the integer overload and yields 0 to 99.
+        float randomPosibility = Random.Range(0, 100);
+        Collactable result = collactables.probabilityList[0];
+
+        foreach (Collactable item in collactables.probabilityList)
+        {
+            if (item.probability > 0 && item.probability <= randomPosibility && !IsUsedUp(item))
+            {
+                result = item;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the entry has already been rolled as often as its limit allows in this life.
+    /// </summary>
+    private bool IsUsedUp(Collactable item)
+    {
+        if (item.limit <= 0) { return false; }
+
+        int count = 0;
+
+        // Counted on the piece and not on the entry, because pieces may share the same entries.
+        foreach (Collactable rolled in rolledCollactables)
+        {
+            if (rolled == item)
+            {
+                count += 1;
+            }
+        }
+
+        return count >= item.limit;
     }
 
     private void OnDestroy()
@@ -295,6 +337,73 @@
 
 
 
+    /// <summary>
+    /// Drops the boxes rolled for this life and then the forced box. A single box appears at the
+    /// piece itself, several are spread around it.
+    /// </summary>
+    private void DropCollactables()
+    {
+        List<BonusBox> boxes = new List<BonusBox>();
+
+        foreach (Collactable item in rolledCollactables)
+        {
+            // An entry without a box is a roll that drops nothing.
+            if (item.bonusBox != null)
+            {
+                boxes.Add(item.bonusBox);
+            }
+        }
+
+        if (collactables.forcedBox != null)
+        {
+            boxes.Add(collactables.forcedBox);
+        }
+
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            // Each box is activated before the next one is requested, so two boxes of the same
+            // name are not served by one inactive object.
+            BonusBox boxObj = BonusBoxManager.Instance.GetBonusBox(boxes[i].name);
+
+            if (boxObj != null)
+            {
+                // Parenting and then zeroing the local pose places the box at the piece's
+                // position and rotation before it is detached again.
+                boxObj.CachedTransform.parent = _cachedTransform;
+                boxObj.CachedTransform.localPosition = Vector3.zero;
+                boxObj.CachedTransform.localRotation = Quaternion.identity;
+                boxObj.CachedTransform.parent = null;
+
+                if (boxes.Count > 1)
+                {
+                    SpreadBonusBox(boxObj.CachedTransform, i, boxes.Count);
+                }
+
+                boxObj.CachedGameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a box from the piece's position to its slot on an even ring around the piece. Two
+    /// boxes end up on opposite sides.
+    /// </summary>
+    private void SpreadBonusBox(Transform boxTransform, int slot, int slotCount)
+    {
+        float angle = 2f * Mathf.PI * slot / slotCount;
+        Vector3 vDirection = _cachedTransform.right * Mathf.Cos(angle) + _cachedTransform.forward * Mathf.Sin(angle);
+
+        boxTransform.position = _cachedTransform.position + vDirection * collactables.scatterRadius;
+
+        if (SessionManager.Instance.CurrentPlanet == null) { return; }
+
+        // The ring is flat, so the box is pulled back to the piece's own distance from the planet
+        // centre and turned to point outward there.
+        Vector3 vDirFromCenter = SessionManager.Instance.CurrentPlanet.GetDirectionFromCenter(boxTransform.position);
+        boxTransform.position = vDirFromCenter * _cachedTransform.position.magnitude;
+        boxTransform.rotation = Quaternion.FromToRotation(boxTransform.up, vDirFromCenter) * boxTransform.rotation;
+    }
+
     public override void CheckCollision(GameObject other, float damage, bool isImmortal)
     {
         // An inactive piece ignores damage, which also stops a second death on the same piece.
@@ -321,37 +430,7 @@
                 objectToShowOnExplode.SetActive(true);
             }
 
-            if (randomCollactable != null)
-            {
-                BonusBox collObj = BonusBoxManager.Instance.GetBonusBox(randomCollactable.name);
-
-                if (collObj != null)
-                {
-                    // Parenting and then zeroing the local pose places the box at the piece's
-                    // position and rotation before it is detached again.
-                    collObj.CachedTransform.parent = _cachedTransform;
-                    collObj.CachedTransform.localPosition = Vector3.zero;
-                    collObj.CachedTransform.localRotation = Quaternion.identity;
-                    collObj.CachedTransform.parent = null;
-
-                    collObj.CachedGameObject.SetActive(true);
-                }
-            }
-
-            if (collactables.forcedBox != null)
-            {
-                BonusBox forcedBoxObj = BonusBoxManager.Instance.GetBonusBox(collactables.forcedBox.name);
-
-                if (forcedBoxObj != null)
-                {
-                    forcedBoxObj.CachedTransform.parent = _cachedTransform;
-                    forcedBoxObj.CachedTransform.localPosition = Vector3.zero;
-                    forcedBoxObj.CachedTransform.localRotation = Quaternion.identity;
-                    forcedBoxObj.CachedTransform.parent = null;
-
-                    forcedBoxObj.CachedGameObject.SetActive(true);
-                }
-            }
+            DropCollactables();
 
 
             SessionManager.Instance.AddHitScore((ulong)m_stats.score);
@@ -373,6 +452,14 @@
         public bool enable;
         public Collactable[] probabilityList;
         public BonusBox forcedBox;
+        /// <summary>
+        /// How many times probabilityList is rolled per life; each roll can drop one box.
+        /// </summary>
+        public int rolls = 1;
+        /// <summary>
+        /// Distance from the piece at which boxes appear when it drops more than one.
+        /// </summary>
+        public float scatterRadius = 0.5f;
     }
 
     [System.Serializable]
@@ -380,5 +467,9 @@
     {
         public BonusBox bonusBox;
         public float probability = 0;
+        /// <summary>
+        /// How often this entry can be rolled in one life; 0 means no limit.
+        /// </summary>
+        public int limit = 0;
     }
 }
